The test for IsFullAccessCheap only uses cost-aware clients that allow full access, because FullAccessAllowed is true for every instance. A version of the method that mixed permission into its answer would therefore still pass, although its name promises an answer about cost alone. Please let the tests cover clients that forbid full access as well, and check every combination of cheap or not with allowed or not. The answer must follow FullAccessCheap each time. Clients created with only a cost must keep allowing full access, and the present checks must stay.

ICheapAccess gives the stub two answers, FullAccessCheap and FullAccessAllowed. The stub stores the first from its constructor and hard-wires the second to true. Its own comment says as much: instances differ only in FullAccessCheap. That keeps the stub small, but it also means no test can present a client whose two answers disagree in the direction that matters most, cheap yet forbidden.

The consequence shows when I consider wrong implementations that the present assertions let through. One that returned FullAccessAllowed by itself is already caught, since CostAwareRepositoryClient(false) still allows access and the last assertion expects false. One that returned FullAccessCheap combined by "and" with FullAccessAllowed is not caught: with permission fixed at true, the combination always equals the cost. The same holds for one that returned true whenever access is forbidden, because no forbidden client ever reaches it.

Take the cheap client as an example. Today CostAwareRepositoryClient(true) reports true for cost and true for permission, so both the right method and the "and" variant return true and the assertion holds for either. With a cheap client that forbids access, the right method returns true and the variant returns false, so the two part. For the other variant the telling input is a client that is neither cheap nor allowed: the right answer is false, while the variant says true. Both inputs are needed, since each exposes a different mistake.

The natural remedy is to let the existing stub take its permission from the constructor too. I make that second argument optional with a default of true, so every one-argument construction keeps compiling and keeps the permission it has now. A separate stub class for forbidden access is possible, but it would repeat the cost handling just to flip one property, and a reader would have to compare two classes to see the difference. Making FullAccessAllowed settable is another route, yet the stub is meant to report fixed answers, and a get-only property filled once in the constructor preserves that.

For the cases themselves I prefer a theory over more lines in the existing fact. There are exactly four combinations, and each gets its own row, so a failure names the pair that broke instead of stopping at the first assertion and hiding the rest. The expected value in each row is simply the cost, which states the rule directly: whatever the permission is, the result equals cheap. Theory and InlineData come with the same xUnit namespace the file already imports, so no new import is needed.

Two bool arguments side by side are easy to swap by accident, and a stub that mixed them up would make the theory misleading. For that reason the theory first checks that the client reports the cost and the permission it was given, and only then asks the method. Two of the four rows have differing values, so a swap in the constructor cannot slip by. A short separate fact pins the default: a client created with only a cost allows full access, whether that cost is cheap or not. The older assertions rest on that default, and it deserves to be stated.

The existing assertions stay as they are, including the null object and the client without ICheapAccess. Neither of those has a permission to vary, so they have no place in the theory. Their comment remains correct, but I extend it to say that the clients there all allow access and that forbidden access is covered separately; otherwise a reader might think the single false case is the whole story.

Some comments do become false and have to move with the code. The constructor comment claims that FullAccessAllowed is true for every instance and that instances differ only in cost; neither survives a second argument. The opening comment speaks of a cost-aware client with one fixed answer, which should now mention both. The class summary likewise describes only the cost, so it gains the permission.

One thing still has to be checked, namely the method under test. From its name and from the file's description, which has it ask the client about cost, it probably returns FullAccessCheap and never looks at permission, in which case all four rows pass at once. If the cheap but forbidden row fails instead, that is a question about what the method is supposed to mean, to be settled there and not by softening the row. I deliberately do not assert that FullAccessAllowed is never read, because reading it without using it would do no harm; only the result matters to a caller.

@@ -2,7 +2,8 @@
  * Tests that StorableObjectUtil.IsFullAccessCheap asks the repository client of a storable object
  * only when that client implements ICheapAccess, and otherwise reports access as cheap. Two stub
  * clients cover both cases: a plain one whose repository members all return null, and a cost-aware
- * one that reports a fixed answer. StoredObject wraps either client. Its other members throw
+ * one that reports a fixed answer on cost and a separate one on permission, so that the tests can
+ * show that only the cost decides. StoredObject wraps either client. Its other members throw
  * NotSupportedException or return fixed values, so a passing test also shows that
  * IsFullAccessCheap never calls the throwing ones.
  */
@@ -25,18 +26,23 @@
         public IRepositoryCache RepositoryCache => null;
     }
 
-    /// <summary>A repository client that tells whether full access to its objects is cheap.</summary>
+    /// <summary>
+    /// A repository client that tells whether full access to its objects is cheap and, independently
+    /// of that, whether it is allowed.
+    /// </summary>
     public class CostAwareRepositoryClient : PlainRepositoryClient, ICheapAccess
     {
-        public CostAwareRepositoryClient(bool cheap)
+        public CostAwareRepositoryClient(bool cheap, bool allowed = true)
         {
-            // The flag is stored as given. FullAccessAllowed is true for every instance, so
-            // instances differ only in FullAccessCheap.
+            // Both flags are stored as given and neither is derived from the other, so a client can
+            // be cheap but forbidden, or costly but allowed. Full access is allowed unless the
+            // caller says otherwise.
             FullAccessCheap = cheap;
+            FullAccessAllowed = allowed;
         }
 
         public bool FullAccessCheap { get; }
-        public bool FullAccessAllowed => true;
+        public bool FullAccessAllowed { get; }
     }
 
     /// <summary>A storable object of a repository client; only its client is used here.</summary>
@@ -68,10 +74,35 @@
         {
             // A null object yields true rather than throwing, and so does a client without
             // ICheapAccess. Only a cost-aware client that answers false makes the result false.
+            // The cost-aware clients here all allow full access; the theory below also covers
+            // clients that forbid it.
             Assert.True(StorableObjectUtil.IsFullAccessCheap(null));
             Assert.True(StorableObjectUtil.IsFullAccessCheap(new StoredObject(new PlainRepositoryClient())));
             Assert.True(StorableObjectUtil.IsFullAccessCheap(new StoredObject(new CostAwareRepositoryClient(true))));
             Assert.False(StorableObjectUtil.IsFullAccessCheap(new StoredObject(new CostAwareRepositoryClient(false))));
         }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void IsFullAccessCheap_FollowsTheCostWhateverThePermission(bool cheap, bool allowed)
+        {
+            var client = new CostAwareRepositoryClient(cheap, allowed);
+
+            // The client must really report the pair of this row, or the last check proves nothing.
+            Assert.Equal(cheap, client.FullAccessCheap);
+            Assert.Equal(allowed, client.FullAccessAllowed);
+
+            Assert.Equal(cheap, StorableObjectUtil.IsFullAccessCheap(new StoredObject(client)));
+        }
+
+        [Fact]
+        public void CostAwareRepositoryClient_AllowsFullAccessUnlessToldOtherwise()
+        {
+            Assert.True(new CostAwareRepositoryClient(true).FullAccessAllowed);
+            Assert.True(new CostAwareRepositoryClient(false).FullAccessAllowed);
+        }
     }
 }
